The AUS reinforcement by-name converter repeats itself. Each way of ending a conversion spells out its own logger calls: twice for a resolved material, and twice for a failure that is built, logged and then thrown. The library query, with its filter, also sits inline among the decisions about which source wins. Someone changing what gets reported has to find and match every copy. Simplify the converter so that each outcome is reported in one place and the main flow reads as a short series of choices. Returned materials, log calls and their order, exception types and messages must stay the same.

The conversion can end in four ways. A custom target of the expected type is returned as it is, a custom target of another type is an error, a library element that passes the type test becomes a new material, and anything else is an error. So there are really two outcomes, success and failure, and each of them is written out twice in full.

The success copies are the clearest duplication. For the custom target, the code calls `_logger.Properties` with the name, `Fsu` and `Fsy`, then `_logger.MaterialSucceeded` with the id, then returns the object. For the library material it does exactly the same with `iomMaterial`. Both variables have the same type, so nothing about the two paths calls for separate code. Note that `Fsu` comes before `Fsy` in the call, while the initializer sets `Fsy` first. That is an easy pair to swap by accident when someone retypes the call.

The failure copies follow the same pattern. Each one creates an `InvalidOperationException` in a local, passes it to `_logger.MaterialFailed`, and throws that same object. Only the message differs. The locals `mappingException` and `exception` exist just so the object can be logged before it is thrown. If a third error case appeared, the natural move would be to copy the trio again, and forgetting the logging step would go unnoticed by the compiler.

The third awkward spot is the fallback query. It runs only when `mprlElement` is still null, and it is a single call spread over several lines, with a long one-line filter in the middle. A reader following which source wins has to step over the container type, the steel filter and the country code to reach the type test. Those details matter, but they belong to the question of how the library is searched, not to the order of precedence.

I add three private methods. `ReportSuccess` takes the material, makes the two logger calls and returns the material, so a path can end in one return statement. `ReportFailure` takes a message, builds and logs the exception and returns it. `FindSteelByName` holds the query and its filter. The custom target branch then shrinks to a single return, and the fallback to a single assignment under its existing null check.

`ReportFailure` returns the exception and leaves the throwing to its caller. A helper that threw by itself would be slightly shorter to call, but the compiler would not know that control stops there. The end of the conversion would then need a dummy return, and the mismatch branch would look as if it might fall through to the line that reads the mapping's library element. With `throw ReportFailure(...)` the end of each path stays obvious to both the compiler and the reader. The exception is still logged before it is thrown, as today.

I considered moving the big object initializer into its own method too, and decided against it. It appears only once, so there is no duplication to remove, and it needs the element's name together with two views of the same object from the type test. A separate method would take three arguments that all describe one element. Instead I pass the new object straight to `ReportSuccess`, which makes the `iomMaterial` local unnecessary and leaves every property assignment as it stands.

Take a mapping whose custom target is an AUS reinforcement material named "N12" with `Fsu` 540 and `Fsy` 500. Today the logger receives `Properties("N12", 540, 500)`, then `MaterialSucceeded` with that material's id, and the same instance is returned. With the change, the branch hands the instance to `ReportSuccess`, which makes the same two calls in the same order and returns the same instance. No copy is made, so reference equality for the caller holds.

Now take a source named "X9" with no element from the mapping, where the query also gives null. Today the type test fails, an `InvalidOperationException` is created whose message begins "Material with name 'X9' and type 'Reinforcement AUS'", it goes to `MaterialFailed`, and it is thrown. Afterwards `FindSteelByName("X9")` passes the same name, the empty Guid, the same three filter values and the final null, so the result is null again. `ReportFailure` then builds and logs one exception with that text, and the caller throws that very object.

One edge case needs care: an element that is present but of the wrong kind. The null check guards the query alone, so a non-null element from the mapping that lacks one of the two interfaces goes to the type test and ends in the not-found error, without a search by name. I keep the query behind the same null check, so this does not change. For the same reason `FindSteelByName` does no type checking of its own, and its comment says that the result may be null or may lack the reinforcement values.

Nothing outside the class has to follow. The converter is created elsewhere as `new ReinforcementAUSMaterialByNameConverter(mprlManager, logger)`, and since I leave the constructor alone and make all the new methods private, that call still compiles and behaves as before. The comment describing the filter moves along with the query, so it stays next to the values it explains.

A test should pin the sequence of logger calls for each of the four endings, because that is what this kind of cleanup could disturb. For the two successes it should check the argument order of `Properties` and that `MaterialSucceeded` follows it. For the two failures it should check the message text, and that the object given to `MaterialFailed` is the same one that is thrown. It is also worth checking that the manager is not queried when the mapping supplies an element, and that the filter carries the material container, steel and AUS when it is.

@@ -51,18 +51,12 @@
           && itemMappingLookup.TryGetReinforcementMapping(sourceObj, out var itemMapping))
       {
         if (itemMapping.CustomTarget is M.MaterialReinforcementAUS materialFromCustomTarget)
-        {
-          _logger.Properties(materialFromCustomTarget.Name, materialFromCustomTarget.Fsu, materialFromCustomTarget.Fsy);
-          _logger.MaterialSucceeded(materialFromCustomTarget.Id);
-          return materialFromCustomTarget;
-        }
+          return ReportSuccess(materialFromCustomTarget);
 
         if (itemMapping.CustomTarget != null)
         {
-          var mappingException = new InvalidOperationException(
+          throw ReportFailure(
             $"Custom conversion for '{sourceObj.Name}' has type '{itemMapping.CustomTarget.GetType().Name}' but converter expects '{nameof(M.MaterialReinforcementAUS)}'.");
-          _logger.MaterialFailed(mappingException);
-          throw mappingException;
         }
 
         // This may still be null, in which case the name lookup below runs. A non-null element of
@@ -71,20 +65,13 @@
       }
 
       if (mprlElement == null)
-      {
-        // The query passes the source name with a filter limited to material tables, steel, and
-        // the AUS country code.
-        mprlElement = _mprlManager.GetMprlElement(sourceObj.Name,
-          System.Guid.Empty,
-          new MprlFilter() { ContainerType = TableContainerType.Material, MaterialFilter = MaterialType.Steel, CountryCodeFilter = GALVENO.CountryCode.AUS },
-          null);
-      }
+        mprlElement = FindSteelByName(sourceObj.Name);
 
       if (mprlElement is IMprlMaterial mprlMaterial && mprlElement is IMprlMaterialReinforcementAUS mprlMaterialReinforcementAUS)
       {
         // Library materials are always marked non-default. DuctilityClass is cast by underlying
         // number, so both enums must keep matching values.
-        var iomMaterial = new M.MaterialReinforcementAUS
+        return ReportSuccess(new M.MaterialReinforcementAUS
         {
           // unique identification
           Name = mprlElement.Name,
@@ -106,18 +93,51 @@
           Fsu = mprlMaterialReinforcementAUS.Fsu,
           EpsilonSu = mprlMaterialReinforcementAUS.EpsilonSu,
           DuctilityClass = (M.DuctilityClass)mprlMaterialReinforcementAUS.DuctilityClass
-        };
-
-        _logger.Properties(iomMaterial.Name, iomMaterial.Fsu, iomMaterial.Fsy);
-        _logger.MaterialSucceeded(iomMaterial.Id);
-        return iomMaterial;
+        });
       }
 
       // Reached when the element is null or lacks either interface, including an element that came
       // from the mapping.
-      var exception = new InvalidOperationException($"Material with name '{sourceObj.Name}' and type 'Reinforcement AUS' not found in MPRL database.");
+      throw ReportFailure($"Material with name '{sourceObj.Name}' and type 'Reinforcement AUS' not found in MPRL database.");
+    }
+
+    /// <summary>
+    /// Searches the library by name. The result may be null, or may be a steel element that does
+    /// not expose the AUS reinforcement values.
+    /// </summary>
+    private IMprlElement FindSteelByName(string name)
+    {
+      // The filter limits the query to material tables, steel, and the AUS country code.
+      var filter = new MprlFilter()
+      {
+        ContainerType = TableContainerType.Material,
+        MaterialFilter = MaterialType.Steel,
+        CountryCodeFilter = GALVENO.CountryCode.AUS
+      };
+
+      return _mprlManager.GetMprlElement(name, System.Guid.Empty, filter, null);
+    }
+
+    /// <summary>
+    /// Logs the properties and then the success of a resolved material, and returns that same
+    /// material.
+    /// </summary>
+    private M.MaterialReinforcementAUS ReportSuccess(M.MaterialReinforcementAUS material)
+    {
+      _logger.Properties(material.Name, material.Fsu, material.Fsy);
+      _logger.MaterialSucceeded(material.Id);
+      return material;
+    }
+
+    /// <summary>
+    /// Creates and logs the exception for a failed conversion. It is returned, not thrown, so that
+    /// the caller's throw statement visibly ends the path.
+    /// </summary>
+    private InvalidOperationException ReportFailure(string message)
+    {
+      var exception = new InvalidOperationException(message);
       _logger.MaterialFailed(exception);
-      throw exception;
+      return exception;
     }
   }
 }
